The follow camera runs its update every frame, and it keeps going back to the engine for the same information. It looks up its own transform and reads its world position again for each axis comparison, although the camera does not move until the end of the frame. These repeated engine calls cost more than the small amount of arithmetic they feed. Please cut the per-frame update down to the engine calls it really needs. The camera must move exactly as it does today: same dead zones, acceleration, braking and speed limits, and no change to its inspector settings.

Update runs once per frame for as long as the camera is alive, so any waste in it is paid continuously. The arithmetic there is trivial: a few subtractions, comparisons and additions per axis. What stands out is how often it crosses into the engine. Both the transform property and the position property on it are calls into native code, and they look like plain field reads, which is probably how they piled up.

Counting them in the present code, posCamera takes one lookup and one read at the top. Each axis then asks for transform.position again in its first comparison, and once more in the else-if when the first one fails. That gives three extra pairs when the target is ahead on every axis and six when it is behind on every axis. At the end, transform.Translate needs yet another lookup, and it has to start from the current position again to add the step.

None of the repeats can return anything new. The only statement in Update that moves the camera is the Translate at the very end, so until then every read yields the value already held in posCamera. The one outside call in between is concreteMoveControl.GetVz() in the forward axis. By its name it is a getter, and it is probably just that; I would confirm that it does not touch the camera, since the final write will rest on the position read at the top.

The lookup itself is the first thing to remove. The class already keeps the character's transform in a field filled in Start, so I do the same for the camera with cameraTransform. Start runs before the first Update on a component, so the field is always set by the time it is needed. I assign it next to the existing one and before the initial placement, which then goes through it as well.

Next, posCamera becomes the only position read of the frame. I could simply swap transform.position.x for posCamera.x in the comparisons and stop there, but the code also builds a Vector3 of absolute differences through three Mathf.Abs calls, and then compares the same pairs of numbers again to recover the sign it has just thrown away. Keeping the signed difference in three floats, gapX, gapY and gapZ, answers both questions with one subtraction per axis.

With a signed gap the forward branches read almost as before: gapX > 0 replaces the position comparison, and inside it the gap equals the old absolute value. In the backward branches the gap is negative, so the dead-zone test becomes gapX > -distanceMin.x, and the braking term is added rather than subtracted. A comment at the top explains the sign convention, because adding accelerationBack times a gap to slow down looks wrong at first glance.

Take a target 5 units to the right of the camera with speed.x at 0. Today dif.x is 5, which is outside the 1-unit dead zone, and speed.x becomes 0.01 times 5, or 0.05. With the signed form gapX is 5 and the same branch gives the same 0.05. Now put the target 2 units to the left. Today dif.x is 2 and speed.x drops by 0.015 times 2 to -0.03; in the new form gapX is -2, and adding 0.015 times -2 also gives -0.03.

The boundaries deserve care. With the target exactly 1 unit to the left, the present test 1 < 1 is false and the camera accelerates; the new test -1 > -1 is false too, so it takes the same path. With a gap of exactly zero neither branch runs today and the speed keeps its previous value. That still holds, because zero is neither greater nor less than zero. It matters because folding both sides into one dead-zone check would quietly reset the speed in that case, so I leave the two branches separate.

The forward axis is not symmetric, and I keep it that way. When the target is ahead and within the dead zone, the speed is taken from GetVz() instead of being zeroed. When the camera has overtaken the target there is no dead zone, and it always brakes down to the negative limit. Only the comparisons and the gap terms change there; the call to GetVz() stays in the same branch and is made under the same condition.

For the final move, Translate in world space adds the step to the world position. Since posCamera still holds that position, I add speed times the frame time to its three components and assign it back through cameraTransform. This saves the extra read and a temporary vector, and it stays in world coordinates, so a camera placed under a parent object ends up in the same spot. Time.deltaTime goes into a local so that it is fetched once rather than for each axis.

I considered skipping the write when the speed is zero on all axes, but I decide against it. Assigning a position also marks the transform as changed, and something else in the scene may probably look at that flag. It would be a change in behaviour for a case that hardly occurs while the character is running. The public method that gives the target position stays as it is too, as does the order in which the target and the camera are read.

A test should pin the motion rather than the call counts. It should place the character ahead, behind, exactly 1 unit away on either side, just inside that distance and exactly on the target, then step a frame and compare the camera position with what the present formulas give, including a run long enough to reach maxVelocity in both directions. The reduction itself is best confirmed in the profiler on a device, and I would not quote a figure for it beforehand.

@@ -9,6 +9,8 @@
 	public ConcreteMoveControl concreteMoveControl;
 	
 	private Transform concreteMoveControlTransform;
+	// Resolved once in Start, because every access to the transform property is an engine call.
+	private Transform cameraTransform;
 
 	public float offsetX = 0;
 	public float offsetY = 1.8f;
@@ -25,62 +27,67 @@
 	
 	void Start() {
 		concreteMoveControlTransform = concreteMoveControl.transform;
+		cameraTransform = transform;
 		
 		//Modificamos la velocidad inical
 		speed.z = concreteMoveControl.GetVz();
 		
 		// Starts exactly on the target point, so every gap begins at zero.
-		transform.position = GetCharacterPositionWithOffset();
+		cameraTransform.position = GetCharacterPositionWithOffset();
 	}
 
 	void Update () {	
 		
 		Vector3 posCharacter = GetCharacterPositionWithOffset();
-		Vector3 posCamera = transform.position;
-		// The absolute gap on each axis scales the change in speed: a larger gap gives a faster
-		// catch-up.
-		Vector3 dif = new Vector3(Mathf.Abs(posCharacter.x - posCamera.x),Mathf.Abs(posCharacter.y - posCamera.y),Mathf.Abs(posCharacter.z - posCamera.z));
+		// The only position read of the frame: the camera does not move until the end of Update.
+		Vector3 posCamera = cameraTransform.position;
+		// The signed gap on each axis gives the direction and scales the change in speed: a larger
+		// gap gives a faster catch-up. It is negative when the target is behind the camera, so the
+		// backward branches add it to lower the speed.
+		float gapX = posCharacter.x - posCamera.x;
+		float gapY = posCharacter.y - posCamera.y;
+		float gapZ = posCharacter.z - posCamera.z;
 		
-        if (posCharacter.x > transform.position.x)
+        if (gapX > 0)
         { //El goal esta a la derecha
 			
 			// Within 1 unit the axis stops, a dead zone that avoids jitter.
-			if(dif.x < distanceMin.x){//Esta en el mismo sitio
+			if(gapX < distanceMin.x){//Esta en el mismo sitio
 				speed.x = 0;
 			}else if(speed.x < maxVelocity.x){
 				// A 5-unit gap adds 0.05 per frame. Speed can pass maxVelocity by one step before
 				// the next frame clamps it.
-				speed.x += acceleration.x * dif.x;
+				speed.x += acceleration.x * gapX;
 			}else{//Limitamos la velocidad máxima
 				speed.x = maxVelocity.x;
 			}
 			
-		} else if (posCharacter.x < transform.position.x) {
-			if(dif.x < distanceMin.x){//Esta en el mismo sitio
+		} else if (gapX < 0) {
+			if(gapX > -distanceMin.x){//Esta en el mismo sitio
 				speed.x = 0;
 			}else if(speed.x > -maxVelocity.x){
 				// Moving back uses the 0.015 factor, so it reacts faster than moving forward.
-				speed.x -= accelerationBack.x * dif.x;
+				speed.x += accelerationBack.x * gapX;
 			}else{//Limitamos la velocidad máxima
 				speed.x = -maxVelocity.x;
 			}
         }
 		
 		
-		if (posCharacter.y > transform.position.y) {
-			if(dif.y < distanceMin.y){//Esta en el mismo sitio
+		if (gapY > 0) {
+			if(gapY < distanceMin.y){//Esta en el mismo sitio
 				speed.y = 0;
 			}else if(speed.y < maxVelocity.y){
-				speed.y += acceleration.y * dif.y;
+				speed.y += acceleration.y * gapY;
 			}else{//Limitamos la velocidad máxima
 				speed.y = maxVelocity.y;
 			}
 			
-		} else if (posCharacter.y < transform.position.y) {
-			if(dif.y < distanceMin.y){//Esta en el mismo sitio
+		} else if (gapY < 0) {
+			if(gapY > -distanceMin.y){//Esta en el mismo sitio
 				speed.y = 0;
 			}else if(speed.y > -maxVelocity.y){
-				speed.y -= accelerationBack.y * dif.y;
+				speed.y += accelerationBack.y * gapY;
 			}else{//Limitamos la velocidad máxima
 				speed.y = -maxVelocity.y;
 			}
@@ -88,28 +95,33 @@
 		}
 		
 		
-		if (posCharacter.z > transform.position.z) {
-			if(dif.z < distanceMin.z){//Esta en el mismo sitio
+		if (gapZ > 0) {
+			if(gapZ < distanceMin.z){//Esta en el mismo sitio
 				// Inside the Z dead zone the camera matches the character's forward speed instead
 				// of stopping, so it keeps pace.
 				speed.z = concreteMoveControl.GetVz();
 			}else if(speed.z < maxVelocity.z){
-				speed.z += acceleration.z * dif.z;
+				speed.z += acceleration.z * gapZ;
 			}else{//Limitamos la velocidad máxima
 				speed.z = maxVelocity.z;
 			}
 			
-		} else if (posCharacter.z < transform.position.z) {
+		} else if (gapZ < 0) {
 			// When the camera is ahead on Z there is no dead zone; it always brakes.
 			if(speed.z > -maxVelocity.z){
-				speed.z -= accelerationBack.z * dif.z;
+				speed.z += accelerationBack.z * gapZ;
 			}else{//Limitamos la velocidad máxima
 				speed.z = -maxVelocity.z;
 			}
 		}
         
-        // Speeds are in units per second, scaled by deltaTime.
-        transform.Translate(speed * Time.deltaTime, Space.World);
+        // Speeds are in units per second, scaled by deltaTime. posCamera still holds the current
+        // world position, so the step is added to it and written back without another read.
+        float deltaTime = Time.deltaTime;
+        posCamera.x += speed.x * deltaTime;
+        posCamera.y += speed.y * deltaTime;
+        posCamera.z += speed.z * deltaTime;
+        cameraTransform.position = posCamera;
 	}
 	
 	public Vector3 GetCharacterPositionWithOffset()	{
